Pressing Escape on the weapons or levels screen opens the quit dialog underneath that panel, which is still drawn on top of it. Escape should act as a back button there and return to the main menu. Only the main menu should open the quit dialog.

Today `Update` treats Escape the same on every panel: it flips `isExit`. In `OnGUI` the main menu is suppressed while `isExit` is true, so its buttons cannot be hit through the dialog. The "showWeapons" and "showLevels" panels have no such check, though. Both are drawn later than the dialog and cover the whole screen with their backgrounds. On those panels Escape therefore raises a quit dialog that sits under the panel. Its quit and Tryme buttons are live but hidden, and the Tryme button shares space with the weapons back button. On Android, Escape is the hardware back key, so users naturally press it to leave a sub-panel.

One fix would be to give each sub-panel an `isExit == false` guard, as the main menu has. That would only make the dialog visible; pressing back on the weapons screen would still offer to quit the app instead of going back. Both panels' on-screen back buttons already just set `Status = "showMain"`. Having Escape do the same on those two panels matches them exactly and never opens the dialog off the main menu. The dialog cannot be opened from a sub-panel under the new rule. While it is open the main menu buttons are hidden, so the user cannot reach a sub-panel with `isExit` still true. No guard is needed elsewhere.

On the main menu, and in any other status, Escape keeps its current toggle. The program relies on pressing Escape after `Start` (status "showMain") to set `isExit` true and a second press to set it false. That still holds. A test should pin three things. From "showWeapons", one Escape press leaves `isExit` false and sets the status to "showMain". The same holds from "showLevels". From "showMain", two presses go true and then false.

Take status "showWeapons" with `isExit` false. Today one Escape press gives `isExit` true, the status stays "showWeapons", and the dialog is hidden under the weapon art. With the change, the same press leaves `isExit` false and sets the status to "showMain". From "showMain" the behaviour is unchanged: the first press gives true and the second gives false.

@@ -122,8 +122,13 @@
 			
 			
 			
-			// Escape flips the quit dialog, so a second press hides it.
-			isExit = (isExit == false ) ? true : false;
+			// On the weapons or levels panel Escape works like the back button and returns to the
+			// main menu. Elsewhere it flips the quit dialog, so a second press hides it.
+			if(Status == "showWeapons" || Status == "showLevels"){
+				Status = "showMain";
+			}else{
+				isExit = (isExit == false ) ? true : false;
+			}
 
 
 
